VIP points can change without the rest of the game being told. Coin and lottery rewards both notify listeners, but a VIP point reward only changes the stored number, and fresh VIP data from the server is announced only by the upgrade popup when the grade moves. A screen showing VIP progress therefore goes stale or has to poll. Interested code should be able to subscribe and receive the current grade and point total whenever a reward adds points or server data really changes VIP state. Unchanged server data should stay quiet, and the upgrade popup should behave as it does today.

AddReward treats its three reward types unevenly. Coins go through AddCredit and fire CreditUpdateListener, and lottery tickets go through AddNewLotteryCount, which belongs with lotteryUpdateListener. The vipPoint case just adds the narrowed value to vipPoint and breaks. The number is right afterwards, but nothing outside the class learns that it moved, so a VIP progress display can only find out by reading the property again at a lucky moment.

ParseVipData has the same gap from the server side. It compares the incoming grade with vipGrade, shows Pop_VipUpgrade if a grade was already known, and then overwrites vipPoint and vipExtraPoint. The popup is the only outward sign, and it covers only grade changes. A response that raises the points within the same grade is silent, and so is the very first parse, where vipGrade is negative and the popup is deliberately skipped.

I want one event that covers both routes, so I add VipUpdateListener next to the two credit events. It carries the grade and the point total. A total suits this better than a delta: server data replaces the values outright, and a subscriber drawing a progress bar needs the absolute figure together with the grade it belongs to. The extra points are not an argument, but they are already stored when the event is raised, so a listener that cares can read vipExtraPoint from the manager.

The obvious alternative is to raise the event from a vipPoint setter. I decide against it because ParseVipData assigns grade, points and extra points one after another. A setter would fire between those assignments, leaving listeners with new points beside old extra points, and it would say nothing when only the grade or the extra points change. Raising it explicitly at the end of ParseVipData gives listeners a consistent set. The cost is that any code assigning vipPoint directly from elsewhere would not notify; whether such code exists still has to be checked.

Take an account at grade 3 with 120 points that receives a vipPoint reward of 30. Under the present lines vipPoint becomes 150 and no one is told. Under the new lines vipPoint still becomes 150, and the listener receives 3 and 150. If the server then sends level 4 with 160 points, both versions show the popup with 3 and 4 and store 160, but now the listener also receives 4 and 160 once everything is stored.

On the server route I compare against the values held before the parse and stay quiet if all three match. User data is probably requested repeatedly, and redrawing for identical values is noise. The first parse always counts as a change because the grade moves away from -1, so a subscriber gets its initial values even when the account has grade 0 and 0 points. The reward route notifies every time, without a comparison, because an explicit grant is worth reporting in itself.

Two edge cases deserve a comment in the code. A reward granted before any VIP data has been parsed reports grade -1, which is the honest state, so the event's summary says so. A reward also does not recalculate the grade: the client has no thresholds in these lines, so a promotion still arrives through ParseVipData. The order of reads and the popup condition in that method stay as they are, so a malformed response fails at the same point as before. The summaries of AddReward and ParseVipData need a sentence each to mention the notification.

A test should subscribe, parse VIP data for the first time and expect exactly one call with the parsed grade and points. Parsing the same data again should add no call, while changing only the points or only the extra points should add one each. A vipPoint reward should then produce one call with the summed total and the unchanged grade. Finally, a coin reward should leave the VIP listener untouched, and everything should work with no subscriber attached.

@@ -52,6 +52,11 @@
 
     public event Action<long> CreditResetListener;
     public event Action<long> CreditUpdateListener;
+    /// <summary>
+    /// Receives the VIP grade and the total VIP points, not a delta. vipExtraPoint is already up to
+    /// date when this fires. The grade is -1 while no VIP data has been parsed yet.
+    /// </summary>
+    public event Action<int, int> VipUpdateListener;
     public event RequestResult OnJoin;
     public event RequestResult OnLogin;
     public event RequestResult OnLoginNCG;
@@ -889,10 +894,15 @@
     /// <summary>
     /// A grade change shows Pop_VipUpgrade with old and new grade, but only once a grade is already
     /// known. For example -1 to 3 is silent, and 3 to 4 shows the popup with (3, 4). Points are
-    /// always overwritten.
+    /// always overwritten. VipUpdateListener fires last, and only when the grade, the points or the
+    /// extra points differ from the previous values.
     /// </summary>
     public void ParseVipData(JsonData data)
     {
+        int oldGrade = vipGrade;
+        int oldPoint = vipPoint;
+        int oldExtraPoint = vipExtraPoint;
+
         var newGrade = (int)data["level"];
         if(vipGrade != newGrade)
         {
@@ -904,6 +914,11 @@
         }
         vipPoint = (int)data["point"];
         vipExtraPoint = (int)data["extraPoint"];
+
+        if(vipGrade != oldGrade || vipPoint != oldPoint || vipExtraPoint != oldExtraPoint)
+        {
+            NotifyVipUpdate();
+        }
     }
 
     /// <summary>
@@ -1032,7 +1047,8 @@
 
     /// <summary>
     /// Unknown reward types are ignored. Coins go through AddCredit, so they fire
-    /// CreditUpdateListener. Lottery and VIP point values are narrowed to int.
+    /// CreditUpdateListener. Lottery and VIP point values are narrowed to int, and VIP points fire
+    /// VipUpdateListener.
     /// </summary>
     public void AddReward(string type, long value)
     {
@@ -1045,7 +1061,7 @@
                 AddNewLotteryCount((int)value);
                 break;
             case "vipPoint":
-                vipPoint += (int)value;
+                AddVipPoint((int)value);
                 break;
         }
     }
@@ -1063,6 +1079,24 @@
         if(this.lotteryUpdateListener != null)
         {
             this.lotteryUpdateListener(this.newLotteryCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the VIP points and always notifies. The grade is not recalculated here; a new grade
+    /// arrives through ParseVipData.
+    /// </summary>
+    private void AddVipPoint(int point)
+    {
+        vipPoint += point;
+        NotifyVipUpdate();
+    }
+
+    private void NotifyVipUpdate()
+    {
+        if(VipUpdateListener != null)
+        {
+            VipUpdateListener(vipGrade, vipPoint);
         }
     }
 
